The LGAC dialog's save and delete actions are not atomic. Deleting removes the professor assignments and then the line as two independent statements. If the second fails, the assignments are gone but the line remains. Creating a line reads the highest key and inserts in separate round trips, so two people saving at the same time can get the same key. Editing a line someone else has already removed reports success and closes.

Each action should apply completely or not at all. Concurrent creations should receive distinct keys. An edit or delete that finds no line should show an error and leave the dialog open.

Today every statement in the dialog goes through consultaDatos. It builds a SqlDataAdapter from the connection string, attaches the parameters and calls Fill. Fill opens a connection, runs the text and closes the connection again. Each statement is therefore its own implicit transaction on its own connection. The header comment says so in effect: every statement goes through consultaDatos. The comments in the save and delete handlers say it outright: the key is read just before the INSERT "in a separate statement", and each DELETE "runs as its own statement".

The delete handler is where this does the most damage. It first runs DELETE FROM ProfesoresxLGAC for the body and line, then DELETE FROM LGAC_CuerpoAcademico. Suppose the first call succeeds and the second throws, for example because of a dropped connection or a constraint from some other table. The assignments are then gone for good while the line survives. The catch shows "No se pudo eliminar la Linea de Conocimiento (LGAC):" and ACTUALIZAR stays "". The user is told nothing was deleted, but half of it was. The caller reads f.ACTUALIZAR after disposing the form, and probably does not refresh when it is empty, so the inconsistency is not even shown.

Creation has a race. obtenClaveLGAC runs SELECT TOP (1) Clave_LGAC ... ORDER BY Clave_LGAC DESC, adds one and returns it as text. The INSERT then runs in another statement. Say a body has lines 1 through 7 and two users open the "nuevo" dialog and press Guardar at nearly the same moment. Both reads return 7, both compute "8", and both insert Clave_LGAC = 8. Depending on the table's constraints, that gives either two rows with the same key for the same body, or a key violation for the second user. Neither is right.

Editing has a quieter gap. The UPDATE filters on Clave_LGAC and Clave_cuerpo_academico. If the line was deleted after the dialog opened, the UPDATE touches zero rows. Fill has no way to report that, so the handler sets ACTUALIZAR to "[A]" and closes as if the save worked.

The code itself suggests two fixes, and I reject both. One is to glue both DELETEs into a single batch string and keep calling consultaDatos. That makes the delete one round trip, but a batch is not a transaction. Unless XACT_ABORT and explicit BEGIN/COMMIT go into the text, a failing second statement still leaves the first applied. That also does nothing for the key race or the zero-row update. The other is to keep consultaDatos and catch the failure of the second DELETE to "undo" the first. The assignment rows are gone by then and cannot be reconstructed. What the problem needs is one connection, one transaction, and statements that report how many rows they touched.

So I will add two small private helpers. The first, ejecutaTransaccion, opens a SqlConnection from CADENA_CONEXION and begins a transaction. It hands both to a delegate and commits only when the delegate returns normally. On any exception it rolls back and rethrows, so the existing catch blocks in the handlers keep showing the same "No se pudo guardar…" and "No se pudo eliminar…" prefixes with the exception message.

The rollback is guarded by checking transaccion.Connection. When SQL Server has already aborted the transaction, the SqlTransaction is left zombied with a null Connection. Calling Rollback then would throw a new InvalidOperationException and hide the real error. If Commit itself throws, the using block disposes the transaction, which rolls it back.

The second helper, ejecutaComando, runs one parameterised statement with SqlCommand on the given connection and transaction and returns ExecuteNonQuery's count. The parameters stay exactly as they are now, built the same way with the same null-to-DBNull handling.

obtenClaveLGAC changes to take the connection and transaction and to read with WITH (UPDLOCK, HOLDLOCK). HOLDLOCK keeps the range lock on the rows read until the transaction ends. That includes the empty range when the body has no lines, so no other transaction can slip a new row into that body in between. UPDLOCK matters as much. Two readers holding only shared range locks would both proceed and then deadlock when each tries to insert. With update locks, the second reader waits at the SELECT instead.

In the example above, the first save locks the range, reads 7, inserts 8 and commits. The second save then reads 8 and inserts 9. I keep the default ReadCommitted isolation for the transaction itself: the table hint gives the serialisable behaviour exactly where it is needed and nowhere else.

The key arithmetic has to stay identical. The old version treated "no rows" and "top value empty" as "1"; DBNull.ToString() is "", which is how the empty case was detected. ExecuteScalar returns null for no rows and DBNull for a null value. Testing valor == null || valor.ToString() == "" covers both, and otherwise the result is Convert.ToInt32(valor.ToString()) + 1 as text. A body whose top key is 7 still gets "8", and an empty body still gets "1".

For "nuevo", the key read and the INSERT now run inside one transaction. For "editar", the UPDATE runs through the same path. When it affects zero rows, the delegate throws InvalidOperationException with "La Linea de Conocimiento (LGAC) ya no existe." The user then sees "No se pudo guardar la Linea de Conocimiento (LGAC):\r\nLa Linea de Conocimiento (LGAC) ya no existe.", the dialog stays open and ACTUALIZAR stays "".

I only compare against 0. If a trigger or SET NOCOUNT ON made the count larger or -1, no false error appears. For deletion, both DELETEs share one transaction. If the DELETE on LGAC_CuerpoAcademico removes nothing, the same error is raised, and the earlier removal of assignments is rolled back with it. A zero count on ProfesoresxLGAC is normal, since a line may have no professors, so that one is not checked.

Callers see nothing new on success. ACTUALIZAR still ends as "[N]", "[A]" or "[E]", set only after the work succeeded, and the form still closes right after. The only difference is in the failure cases: a half-done delete or a phantom edit now ends with ACTUALIZAR at "" and an error message, which is what the existing comment already promises.

The Vigente literal is still concatenated into the SQL text exactly as now. consultaDatos stays as it is, even though these handlers no longer call it. The header comment and the two handler comments that describe separate statements become false and get reworded to describe the transaction.

A test against a scratch database should pin down four things. First, two concurrent "nuevo" saves on the same body yield consecutive, distinct keys. Second, an empty body still yields "1". Third, a delete whose second statement fails leaves the ProfesoresxLGAC rows intact; a second statement that matches no line is the easiest way to force that. Fourth, editing a line deleted in the meantime shows the error, keeps the dialog open and leaves ACTUALIZAR empty.

@@ -3,8 +3,9 @@
  * body, with the mode chosen by the MODALIDAD string given to the constructor. Load sets up the
  * buttons and fields for "nuevo" or "editar", and a short timer then puts the caret in the
  * description box. Saving validates the description and then runs an INSERT or an UPDATE. Deleting
- * first removes the professor assignments and then the line itself. Every statement goes through
- * consultaDatos, and on success ACTUALIZAR records which action ran before the form closes.
+ * first removes the professor assignments and then the line itself. The statements of each action
+ * run together on one connection and in one transaction, so an action is applied completely or not
+ * at all, and on success ACTUALIZAR records which action ran before the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -117,26 +118,28 @@
         /// <summary>
         /// Returns the next key for this academic body as text: the largest existing Clave_LGAC
         /// plus one, or "1" when the body has no rows or the top value is empty. For example, if
-        /// the top value is 7, it returns "8".
-        /// </summary>
-        private string obtenClaveLGAC()
+        /// the top value is 7, it returns "8". It runs inside the caller's transaction and keeps an
+        /// update lock on the range it reads until that transaction ends, so two dialogs saving at
+        /// the same time cannot obtain the same key.
+        /// </summary>
+        private string obtenClaveLGAC(SqlConnection conexion, SqlTransaction transaccion)
         {
             string txt_consulta = " SELECT   TOP (1) Clave_LGAC " +
-                                " FROM     dbo.LGAC_CuerpoAcademico " +
+                                " FROM     dbo.LGAC_CuerpoAcademico WITH (UPDLOCK, HOLDLOCK) " +
                                 " WHERE    (Clave_cuerpo_academico = @ClaveCuerpoAcademico) " +
                                 " ORDER BY Clave_LGAC DESC ";
-            DataTable consulta = new DataTable();
-            this.consultaDatos(ref consulta, txt_consulta,
-                new SqlParameter("@ClaveCuerpoAcademico", (object)this.CLAVE_CUERPO_ACADEMICO ?? DBNull.Value));
-            if (consulta.Rows.Count > 0)
-            {
-                if (consulta.Rows[0]["Clave_LGAC"].ToString() == "")
-                    return "1";
-                else
-                    return (Convert.ToInt32(consulta.Rows[0]["Clave_LGAC"].ToString()) + 1).ToString();
-            }
+            object valor;
+            using (SqlCommand comando = new SqlCommand(txt_consulta, conexion, transaccion))
+            {
+                comando.Parameters.Add(new SqlParameter("@ClaveCuerpoAcademico", (object)this.CLAVE_CUERPO_ACADEMICO ?? DBNull.Value));
+                valor = comando.ExecuteScalar();
+            }
+            // ExecuteScalar gives null when the body has no rows and DBNull when the top value is
+            // empty; both cases give "1".
+            if (valor == null || valor.ToString() == "")
+                return "1";
             else
-                return "1";
+                return (Convert.ToInt32(valor.ToString()) + 1).ToString();
         }
 
         /// <summary>
@@ -150,6 +153,50 @@
             if (parametros != null && parametros.Length > 0)
                 sqlDataAdapter.SelectCommand.Parameters.AddRange(parametros);
             sqlDataAdapter.Fill(consulta);
+        }
+
+        /// <summary>
+        /// Opens its own connection from CADENA_CONEXION, begins a transaction and runs the given
+        /// work with both. The transaction is committed only when the work returns normally; if a
+        /// statement fails or the work throws, it is rolled back and the exception reaches the
+        /// caller, so no statement of the group stays applied.
+        /// </summary>
+        private void ejecutaTransaccion(Action<SqlConnection, SqlTransaction> trabajo)
+        {
+            using (SqlConnection conexion = new SqlConnection(this.CADENA_CONEXION))
+            {
+                conexion.Open();
+                using (SqlTransaction transaccion = conexion.BeginTransaction())
+                {
+                    try
+                    {
+                        trabajo(conexion, transaccion);
+                    }
+                    catch
+                    {
+                        // When the server has already ended the transaction its Connection is
+                        // null, and calling Rollback would hide the original error.
+                        if (transaccion.Connection != null)
+                            transaccion.Rollback();
+                        throw;
+                    }
+                    transaccion.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement on the given connection and transaction and returns the number of
+        /// rows it affected. Exceptions reach the caller.
+        /// </summary>
+        private int ejecutaComando(SqlConnection conexion, SqlTransaction transaccion, string txt_consulta, params SqlParameter[] parametros)
+        {
+            using (SqlCommand comando = new SqlCommand(txt_consulta, conexion, transaccion))
+            {
+                if (parametros != null && parametros.Length > 0)
+                    comando.Parameters.AddRange(parametros);
+                return comando.ExecuteNonQuery();
+            }
         }
 
         private bool validaDatos()
@@ -178,17 +225,20 @@
                 {
                     try
                     {
-                        // The key is read just before the INSERT, in a separate statement.
-                        string ClaveLGAC = this.obtenClaveLGAC();
-                        string txt_consulta = " INSERT INTO LGAC_CuerpoAcademico (Clave_LGAC, Descripción_LGAC, Clave_cuerpo_academico, LGAC_Vigente) " +
-                                            " VALUES        (@ClaveLGAC, @Descripcion, @ClaveCuerpoAcademico," + str + ") ";
-                        DataTable consulta = new DataTable();
-                        this.consultaDatos(ref consulta, txt_consulta,
-                            new SqlParameter("@ClaveLGAC", ClaveLGAC),
-                            new SqlParameter("@Descripcion", this.textBoxDESCRIPCION.Text),
-                            new SqlParameter("@ClaveCuerpoAcademico", (object)this.CLAVE_CUERPO_ACADEMICO ?? DBNull.Value));
-                        // ACTUALIZAR is set and the form closes only after the statement
-                        // succeeded; on an exception the dialog stays open with the user's input.
+                        // The key is read and the row inserted in the same transaction, with the
+                        // range read kept locked, so no other save can take the same key between.
+                        this.ejecutaTransaccion((conexion, transaccion) =>
+                        {
+                            string ClaveLGAC = this.obtenClaveLGAC(conexion, transaccion);
+                            string txt_consulta = " INSERT INTO LGAC_CuerpoAcademico (Clave_LGAC, Descripción_LGAC, Clave_cuerpo_academico, LGAC_Vigente) " +
+                                                " VALUES        (@ClaveLGAC, @Descripcion, @ClaveCuerpoAcademico," + str + ") ";
+                            this.ejecutaComando(conexion, transaccion, txt_consulta,
+                                new SqlParameter("@ClaveLGAC", ClaveLGAC),
+                                new SqlParameter("@Descripcion", this.textBoxDESCRIPCION.Text),
+                                new SqlParameter("@ClaveCuerpoAcademico", (object)this.CLAVE_CUERPO_ACADEMICO ?? DBNull.Value));
+                        });
+                        // ACTUALIZAR is set and the form closes only after the transaction was
+                        // committed; on an exception the dialog stays open with the user's input.
                         this.ACTUALIZAR = "[N]";
                         this.Close();
                     }
@@ -201,14 +251,20 @@
                 {
                     try
                     {
-                        string txt_consulta = " UPDATE       LGAC_CuerpoAcademico " +
-                                            " SET          Descripción_LGAC = @Descripcion, LGAC_Vigente = " + str +
-                                            " WHERE        (Clave_LGAC = @ClaveLGAC) AND (Clave_cuerpo_academico = @ClaveCuerpoAcademico) ";
-                        DataTable consulta = new DataTable();
-                        this.consultaDatos(ref consulta, txt_consulta,
-                            new SqlParameter("@Descripcion", this.textBoxDESCRIPCION.Text),
-                            new SqlParameter("@ClaveLGAC", (object)this.CLAVE_LGAC ?? DBNull.Value),
-                            new SqlParameter("@ClaveCuerpoAcademico", (object)this.CLAVE_CUERPO_ACADEMICO ?? DBNull.Value));
+                        this.ejecutaTransaccion((conexion, transaccion) =>
+                        {
+                            string txt_consulta = " UPDATE       LGAC_CuerpoAcademico " +
+                                                " SET          Descripción_LGAC = @Descripcion, LGAC_Vigente = " + str +
+                                                " WHERE        (Clave_LGAC = @ClaveLGAC) AND (Clave_cuerpo_academico = @ClaveCuerpoAcademico) ";
+                            int filas = this.ejecutaComando(conexion, transaccion, txt_consulta,
+                                new SqlParameter("@Descripcion", this.textBoxDESCRIPCION.Text),
+                                new SqlParameter("@ClaveLGAC", (object)this.CLAVE_LGAC ?? DBNull.Value),
+                                new SqlParameter("@ClaveCuerpoAcademico", (object)this.CLAVE_CUERPO_ACADEMICO ?? DBNull.Value));
+                            // No row changed means the line was deleted after the dialog opened;
+                            // the error keeps the dialog open instead of reporting a save.
+                            if (filas == 0)
+                                throw new InvalidOperationException("La Linea de Conocimiento (LGAC) ya no existe.");
+                        });
                         this.ACTUALIZAR = "[A]";
                         this.Close();
                     }
@@ -229,19 +285,25 @@
                 try
                 {
                     // Assignments in ProfesoresxLGAC are deleted before the line, as the
-                    // confirmation text warns. Each DELETE runs as its own statement.
-                    string txt_consulta1 = " DELETE FROM ProfesoresxLGAC " +
-                                           " WHERE  (Clave_cuerpo_academico = @ClaveCuerpoAcademico) AND (Clave_LGAC = @ClaveLGAC) ";
-                    DataTable consulta1 = new DataTable();
-                    this.consultaDatos(ref consulta1, txt_consulta1,
-                        new SqlParameter("@ClaveCuerpoAcademico", (object)this.CLAVE_CUERPO_ACADEMICO ?? DBNull.Value),
-                        new SqlParameter("@ClaveLGAC", (object)this.CLAVE_LGAC ?? DBNull.Value));
-                    string txt_consulta2 = " DELETE FROM LGAC_CuerpoAcademico " +
-                                           " WHERE  (Clave_cuerpo_academico = @ClaveCuerpoAcademico) AND (Clave_LGAC = @ClaveLGAC) ";
-                    DataTable consulta2 = new DataTable();
-                    this.consultaDatos(ref consulta2, txt_consulta2,
-                        new SqlParameter("@ClaveCuerpoAcademico", (object)this.CLAVE_CUERPO_ACADEMICO ?? DBNull.Value),
-                        new SqlParameter("@ClaveLGAC", (object)this.CLAVE_LGAC ?? DBNull.Value));
+                    // confirmation text warns. Both DELETEs share one transaction, so if the line
+                    // cannot be deleted the assignments are kept as well.
+                    this.ejecutaTransaccion((conexion, transaccion) =>
+                    {
+                        string txt_consulta1 = " DELETE FROM ProfesoresxLGAC " +
+                                               " WHERE  (Clave_cuerpo_academico = @ClaveCuerpoAcademico) AND (Clave_LGAC = @ClaveLGAC) ";
+                        this.ejecutaComando(conexion, transaccion, txt_consulta1,
+                            new SqlParameter("@ClaveCuerpoAcademico", (object)this.CLAVE_CUERPO_ACADEMICO ?? DBNull.Value),
+                            new SqlParameter("@ClaveLGAC", (object)this.CLAVE_LGAC ?? DBNull.Value));
+                        string txt_consulta2 = " DELETE FROM LGAC_CuerpoAcademico " +
+                                               " WHERE  (Clave_cuerpo_academico = @ClaveCuerpoAcademico) AND (Clave_LGAC = @ClaveLGAC) ";
+                        int filas = this.ejecutaComando(conexion, transaccion, txt_consulta2,
+                            new SqlParameter("@ClaveCuerpoAcademico", (object)this.CLAVE_CUERPO_ACADEMICO ?? DBNull.Value),
+                            new SqlParameter("@ClaveLGAC", (object)this.CLAVE_LGAC ?? DBNull.Value));
+                        // A line with no professors is normal, but a missing line is an error and
+                        // also undoes the first DELETE.
+                        if (filas == 0)
+                            throw new InvalidOperationException("La Linea de Conocimiento (LGAC) ya no existe.");
+                    });
                     this.ACTUALIZAR = "[E]";
                     this.Close();
                 }
